When an account conversion is aborted by an exception, the company's storage stays marked as already using the new chart of accounts, although the conversion never finished. A conversion that merely reports failure gets its old chart id back. After an exception, the next attempt tells the user that the chart is already BAS 2008 and asks whether to convert anyway, which is misleading. The previous chart id should be restored whenever a started conversion does not succeed, however it ends. The exception must still reach the caller, and successful, declined and plainly failed conversions must behave as they do today.

Init saves the current mdChartOfAccounts value in FSaveBasId, creates the manager and then writes the new chart id to the storage before Execute has run. That order is deliberate, since the metadata is meant to report the new chart while the conversion is going on. The price is that the storage makes a claim that is not yet true, and something has to take it back whenever the conversion does not go through.

At present only one way out takes it back. Convert calls Undo when Execute returns false, and that call sits directly after Execute inside the try block. If Execute throws, control jumps straight to the finally block, which only calls Free. The saved id is discarded with the object and the new id stays in the metadata. The comment on Init says the id is saved so that Undo can restore it if Execute fails, and an exception is surely a failure in that sense.

Take a storage whose chart id is "OLD". Init writes "{49CA4231-9E8F-4146-BFDB-3D2636DDB83B}" and Execute throws. Under the present lines that GUID remains. On the next Convert the first half of the condition in Init is false, so message 1446 tells the user that the chart is already BAS 2008 and only a Yes lets the conversion proceed. With the new lines the value is "OLD" again when the exception leaves Convert, and the next attempt starts without the question. If Execute returns false instead, the value ends as "OLD" both before and after the change, and if it returns true the GUID stays in both cases.

The smallest remedy would be a catch around Execute that calls Undo and rethrows. That leaves two separate calls to Undo, one for false and one for exceptions, and it does not cover the metadata write in Init unless the catch is widened. Once widened, it also catches failures from before anything was written, when FSaveBasId may still be null, and Undo would then write that null over a good id. So the object has to know whether there is anything to take back.

I therefore keep a flag, FUndoPending, which Init raises just before it writes the new id. Raising it before the write rather than after means that a write that throws halfway is also reversed, and putting the saved value back is harmless if nothing was stored. Undo does its work only while the flag is up, and a small Confirm method lowers it once Execute has returned true. Convert can then call Undo unconditionally in its finally block, so success is the only outcome that keeps the new id.

The cases where nothing was started need care, because Undo is now reached for them too. If the user does not answer Yes, Init returns false with the flag down, so storage is left untouched as before. The same holds if creating the manager throws, because that happens before the flag goes up. If the user does choose to reconvert a chart that already carries the GUID, the saved value is that same GUID, and restoring it after a failure is correct.

Undo writes to storage and may itself throw, so I nest it in its own try with Free in the inner finally. The manager is then released and FInstance cleared whatever happens. If Undo throws while an exception from Execute is under way, the later one replaces the first. I accept that, since swallowing a failed restore would hide a storage that is still wrongly marked. Otherwise the original exception reaches the caller unchanged. The template guide forms use only the boolean from Convert, and its meaning does not change. Accounts that Execute has already altered are still not rolled back, and the comment keeps saying so.

A test should pin down the metadata value after each ending: Execute throwing, returning false and returning true, plus a declined question. The throwing case should also check that the same exception comes out and that a second Convert does not raise message 1446. The declined case should check that no metadata write takes place at all, because that is what the flag protects. This probably needs a stand-in for the active storage and a way to make Execute fail.

@@ -19,6 +19,9 @@
         internal static TReConvertAccounts FInstance;
         internal TConvertAccountManager FManager;
         internal string FSaveBasId;
+        // True from the moment Init tags the chart as converted until the conversion is either
+        // confirmed or undone.
+        internal bool FUndoPending;
         protected internal bool Disposed_;
 
         internal bool Init()
@@ -29,11 +32,13 @@
             if (global::AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.GetMetadataValue(TReMetaData.mdChartOfAccounts) != "{49CA4231-9E8F-4146-BFDB-3D2636DDB83B}" || TMEPMessages.AskMsg(1446, "Den aktuella kontoplanen är redan BAS 2008. Vill du konvertera ändå?", TAskMsgBtn.Yes) == TAskMsgResult.Yes)
             {
                 // The previous chart id is saved before the metadata is overwritten, so Undo can
-                // restore it if Execute fails.
+                // restore it if Execute fails or throws.
                 FSaveBasId = global::AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.GetMetadataValue(TReMetaData.mdChartOfAccounts);
                 FManager = new TConvertAccountManager(global::AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.AccountsManager, "convert-from-bas96.xml", "convert-from-bas96-groups.xml");
                 // The chart is tagged as converted before Execute runs, so during conversion the
-                // metadata already reports the new chart.
+                // metadata already reports the new chart. The flag is raised before the write, so
+                // a write that throws halfway is undone as well.
+                FUndoPending = true;
                 global::AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.SetMetadataValue(TReMetaData.mdChartOfAccounts, "{49CA4231-9E8F-4146-BFDB-3D2636DDB83B}");
                 Result = true;
             }
@@ -41,9 +46,25 @@
             return Result;
         }
 
+        /// <summary>
+        /// Keeps the new chart id; a later Undo does nothing.
+        /// </summary>
+        internal void Confirm()
+        {
+            FUndoPending = false;
+        }
+
+        /// <summary>
+        /// Restores the saved chart id if Init has tagged the chart and the conversion has not been
+        /// confirmed; otherwise storage is left untouched.
+        /// </summary>
         internal void Undo()
         {
-            global::AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.SetMetadataValue(TReMetaData.mdChartOfAccounts, FSaveBasId);
+            if (FUndoPending)
+            {
+                global::AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.SetMetadataValue(TReMetaData.mdChartOfAccounts, FSaveBasId);
+                FUndoPending = false;
+            }
         }
 
         public TReConvertAccounts()
@@ -77,18 +98,26 @@
             {
                 if (ReConvertAccounts.Init())
                 {
-                    // On failure the metadata is reset to the saved id; account changes made by
-                    // Execute itself are not reverted here.
+                    // Only a conversion that reports success keeps the new chart id.
                     Result = ReConvertAccounts.FManager.Execute(true, false, global::AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.CountrySpecific, true);
-                    if (!Result)
-                        ReConvertAccounts.Undo();
+                    if (Result)
+                        ReConvertAccounts.Confirm();
                 }
             }
             finally
             {
-                // Free runs even if Init or Execute throws, clearing FInstance and releasing the
-                // manager.
-                ReConvertAccounts.Free();
+                try
+                {
+                    // Resets the metadata to the saved id after a failure or an exception; account
+                    // changes made by Execute itself are not reverted here.
+                    ReConvertAccounts.Undo();
+                }
+                finally
+                {
+                    // Free runs even if Init, Execute or Undo throws, clearing FInstance and
+                    // releasing the manager.
+                    ReConvertAccounts.Free();
+                }
             }
 
             return Result;
